While a virtual text box has no real control, its saved selection accepts any value. Setting SelectionStart or SelectionLength past the end of the text is stored as is, and the next read or write of SelectedText then throws from the string call. Negative values are stored too. Assigning null to SelectedText throws. Replacing the selection leaves the caret at the start of the new text, not after it.

The virtual selection should follow the same rules as the real text box:
- out-of-range values are limited to the text,
- negative values are rejected,
- null inserts nothing,
- the caret ends after the inserted text.

The virtual text box keeps its selection in two fields, m_selectionStart and m_selectionLength, whenever no TextBoxEx exists. RemoveControl copies them from the control. CreateControl hands them back through Select. While there is no control they are also the only source for SelectedText. That getter returns Text.Substring(m_selectionStart, m_selectionLength), and the setter calls m_text.Remove with the same two numbers.

The Text setter already clamps the pair against the new text. The SelectionStart and SelectionLength setters do not. Each one assigns the incoming value straight to its field and passes it to the control only when a control exists.

Take the text "abc" with no control and set SelectionStart to 5. The field now holds 5, and reading SelectedText calls "abc".Substring(5, 0). That throws ArgumentOutOfRangeException, because the start index is past the length.

The length has the same problem. With "abcdef", start 4 and SelectionLength set to 10, the getter calls Substring(4, 10) and throws. The setter calls Remove(4, 10) and throws too.

Moving the start alone can also break a valid selection. With start 1 and length 4, setting SelectionStart to 4 leaves the length at 4, and 4 + 4 runs past the six characters.

A real TextBox behaves differently on each of these points:
- It limits the start to the text length.
- It shortens the length so the selection ends inside the text.
- It rejects a negative start or length with ArgumentOutOfRangeException.

So the virtual state accepts values the real control would never hold. The mismatch only shows up later, as an exception from a string method far from the line that stored the bad value.

The SelectedText setter has two more gaps next to this. First, it passes value straight into string.Insert. A null value therefore throws ArgumentNullException, while the real TextBox treats null as an empty replacement. Second, after replacing the selection it leaves m_selectionStart where it was and only zeroes the length, so the caret sits before the inserted text.

With a control present, the same assignment goes through TextBoxEx.SelectedText. That leaves the caret after the insertion. The caret position therefore depends on whether the item happens to be edited at that moment. When a control is created later, CreateControl restores that position through Select, so the difference is visible to the user.

I want one rule that keeps the saved pair inside m_text at all times. The Text setter already has that rule as two inline lines. I move those two lines into a small private method, ClampSelection, and call it from every place that changes either the text or the selection:
- the Text setter, replacing its inline copy,
- SetInternalText,
- the SelectionStart setter,
- the SelectionLength setter.

Calling it from SetInternalText matters less in practice, because RemoveControl refreshes the fields from the control before they are used again. It still means the fields never point past the end of m_text, however the text was changed.

Clamping against m_text is safe even while a control exists. SetInternalText keeps m_text equal to the control's text on every TextChanged, so the clamp agrees with what the control does itself.

I considered the other place where this could be handled: guarding the SelectedText getter and setter, for example by clamping locals right before Substring and Remove. That treats the symptom. It would also leave SelectionStart and SelectionLength returning numbers no TextBox would return, and CreateControl would still pass those numbers to Select. Keeping the invariant in the setters makes every reader correct without changes. The getter's Substring call can then stay exactly as it is.

Negative values are the one case where clamping is the wrong answer. A TextBox throws for them, and the current code's own path with a control already throws for them through the control. So both setters now check for a negative value first and throw ArgumentOutOfRangeException, naming the property and the value, before any field changes.

This is a visible change for a caller that passed a negative value with no control present. Today such a value is stored silently and fails later in SelectedText. After the change it fails at the assignment, which is where the real control would fail too. Values that are in range, which are the ones callers rightly pass, behave exactly as before.

For SelectedText with no control, null becomes an empty insertion. After the text is replaced, the start moves forward by the inserted length and the length drops to zero.

Take "abcdef" with start 2 and length 3, and assign "XY". Both the old and new code produce "abXYf", but they leave the caret in different places:
- The old lines leave start 2 and length 0.
- The new lines leave start 4 and length 0, which is where a TextBox puts the caret.

Assigning null on the same state now produces "abf" with start 2, where it used to throw. I update the comment in that branch, which currently promises the caret stays at the start.

One ordering detail remains in that setter. The Text setter runs the clamp and raises TextChanged before the caret is moved forward. The move cannot overflow: the start is never beyond the length of the text with the selection removed, so the start plus the inserted length is never beyond the new text's length. The catch is that a TextChanged handler reading SelectionStart during that event still sees the old start. I accept that.

The existing comment in the Text setter stays true. A start of 5 can still occur there when the text becomes shorter, and the example of length 3 giving start 3 and length 0 is what ClampSelection produces.

SelectionStart and SelectionLength get documentation describing the limiting and the exception, matching the style of the other documented properties in the class. The SetInternalText comment gains a sentence about the clamp.

A test should pin down the following cases, all with no control:
- Start 5 on "abc" reads back as 3, and SelectedText is empty.
- Length 10 from start 4 on "abcdef" reads back as 2, and SelectedText is "ef".
- Moving the start from 1 to 4 with length 4 leaves length 2.
- A negative start or length throws ArgumentOutOfRangeException and leaves both fields unchanged.
- Replacing "cde" in "abcdef" with "XY" gives "abXYf" with start 4, and null gives "abf" with start 2.
- The Text setter shortening the text still clamps as its comment describes.

@@ -29,8 +29,10 @@
 		{
 			// Writes the field directly rather than through Text, so nothing is written back to
 			// the control and no loop starts. TextChanged is raised here for edits made in the
-			// control.
+			// control. The saved selection is clamped to the new text so that it never points
+			// past its end, whichever way the text was changed.
 			m_text = newText;
+			ClampSelection();
 			OnTextChanged(EventArgs.Empty);
 		}
 
@@ -95,6 +97,17 @@
 			m_height = 0;
 		}
 
+		/// <summary>
+		/// Keeps the saved selection inside the current text, the same way a TextBox limits its
+		/// own selection. The start is reduced to the text length, and the length is reduced so
+		/// that the selection ends inside the text.
+		/// </summary>
+		private void ClampSelection()
+		{
+			m_selectionStart = Math.Min(m_selectionStart, m_text.Length);
+			m_selectionLength = Math.Min(m_selectionLength, m_text.Length - m_selectionStart);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -178,16 +191,26 @@
 					((TextBoxEx)this.Control).SelectedText = value;
 				else
 				{
-					// Replaces the selection and leaves the caret at its start. For example,
-					// "abcdef" with start 2 and length 3 becomes "abf", then "abXYf" with "XY"
-					// inserted.
+					// Replaces the selection and leaves the caret just after the inserted text,
+					// as a TextBox does. For example, "abcdef" with start 2 and length 3 becomes
+					// "abf", then "abXYf" with "XY" inserted, and the caret ends at 4. Null
+					// inserts nothing, so the same selection with null gives "abf" and 2.
+					string inserted = (value == null) ? string.Empty : value;
 					string unselected = m_text.Remove( this.m_selectionStart,this.m_selectionLength );
-					this.Text = unselected.Insert( this.m_selectionStart, value );
+					this.Text = unselected.Insert( this.m_selectionStart, inserted );
+					this.m_selectionStart += inserted.Length;
 					this.m_selectionLength = 0;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the starting point of the selected text.
+		/// </summary>
+		/// <value>The index of the first selected character. A value past the end of the text is
+		/// reduced to the text length, and the selection length is reduced so that the selection
+		/// still ends inside the text.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int SelectionStart
 		{
 			get
@@ -199,13 +222,25 @@
 			}
 			set
 			{
+				// A TextBox rejects a negative start, so the saved value does the same rather
+				// than keeping an index that the next use of SelectedText would fail on.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("SelectionStart", value, "The selection start cannot be negative.");
+
 				m_selectionStart = value;
+				ClampSelection();
 
 				if(Control != null)
 					((TextBoxEx)Control).SelectionStart = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of characters selected in the text box.
+		/// </summary>
+		/// <value>The number of selected characters. A value that would run past the end of the
+		/// text is reduced so that the selection ends at the last character.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int SelectionLength
 		{
 			get
@@ -217,7 +252,12 @@
 			}
 			set
 			{
+				// A TextBox rejects a negative length, so the saved value does the same.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("SelectionLength", value, "The selection length cannot be negative.");
+
 				m_selectionLength = value;
+				ClampSelection();
 
 				if(Control != null)
 					((TextBoxEx)Control).SelectionLength = value;
@@ -386,8 +426,7 @@
 				// text. For example, length 3 with start 5 and length 4 gives start 3 and length
 				// 0.
 				m_text = (value == null) ? string.Empty : value;
-				m_selectionStart = Math.Min(m_selectionStart, m_text.Length);
-				m_selectionLength = Math.Min(m_selectionLength, m_text.Length - m_selectionStart);
+				ClampSelection();
 
 				// With a control, TextChanged arrives through TextBoxEx.OnTextChanged and
 				// SetInternalText. Raising it here too would fire it twice.
